The 3D view always draws with a 45 degree vertical field of view, so a scene cannot be shown flatter or with stronger perspective. Let the code that owns the control choose the angle in degrees, anywhere from 5 to 120, with anything outside that range refused when it is set. Changing the angle should alter only the perspective: the middle of the scene keeps its on-screen size and does not vanish behind a clip plane at narrow angles. Leaving the angle alone must give today's picture, and the orthographic view must not react to it.

The perspective angle is fixed in two places inside SetupPerspective. The camera distance nearPlane divides half the Height by the tangent of 45.0 / 360 * Math.PI, and the call to CreatePerspectiveFieldOfView passes Math.PI / 4.0. These are the same 45 degrees written twice, and nothing on the control can influence either. A caller can rotate, shift and zoom the view, but zoom is no substitute, because it changes the size of the scene together with how strongly near and far parts differ.

The two numbers have to move together. With Height 600 the present distance is 300 / tan 22.5°, about 724, which is where 600 units exactly fill the height. If only the projection took a new angle, the scene would grow or shrink on screen and the setting would behave like a second zoom. So I compute the distance from the chosen angle with the same formula, and the plane through the scene origin keeps about one pixel per unit at zoom 0, whatever the angle.

The clip planes are the less obvious part. They sit at 100 and 6000 in front of the camera, and today that leaves about 624 units before the origin and about 5276 behind it. At 5 degrees and Height 600 the camera has to stand about 6871 away, so with a fixed far plane the origin itself would be cut off and the view would go blank. I therefore shift the planes by the difference between the new distance and nearPlane. At 20 degrees the distance is about 1701, the shift about 977, and the planes land near 1077 and 6977, which leaves the same room on both sides of the origin as now.

Wide angles go the other way. At 90 degrees and Height 600 the distance is 300 and the shift about -424, which would put the near plane behind the camera, and a perspective projection cannot accept that. I hold it at no less than 10 units. That leaves about 290 units in front of the origin instead of 624, which is inherent in standing closer. The far plane only ever moves outward, so it stays at 6000 here and can never meet the near plane, even for a very tall control.

I considered putting the angle into RotationOffsetZoom next to Zoom, since that is where the other camera settings live. It is a struct, though, and callers build it with initialisers that set only Xrotation and Zoom, so the new member would arrive as 0 and need a special meaning. A property on the control beside Projection3D, with a backing field that starts at 45, avoids that and leaves every existing initialiser alone.

The setter rejects values outside 5 to 120 with ArgumentOutOfRangeException. Clamping would hide a mistake such as passing radians, and letting a bad value through would only surface later, while drawing. The comparison is phrased so that NaN fails it too. The setter does not redraw; like Projection3D beside it, the value is simply read the next time the perspective is set up.

For the default, 45 / 360.0 is exactly 0.125, so the half angle and the distance match the present expressions, the shift is zero, and the planes stay at 100 and 6000. nearPlane itself stays computed from 45 degrees ahead of the Projection3D test, because the orthographic side probably takes its distance from it and has no perspective to adjust. Only the translation in the perspective branch switches to the new distance.

A test should pin down that 45 gives the same projection and translation as before, that the origin projects to the same pixel scale at 20 and 90 degrees, that it remains visible at 5, that the orthographic matrices ignore the setting, and that 4, 121 and NaN throw while 5 and 120 are accepted. It still has to be checked whether any scene object keeps geometry derived from an earlier camera; such an object would probably need recalculating after an angle change, just as after a rotation.

@@ -66,6 +66,16 @@
 		/// </summary>
 		int[] mViewPort = new int[4];
 
+		/// <summary>
+		/// Accepted range of FieldOfView in degrees, and the closest the near clip plane may come
+		/// to the camera when a wide angle moves the camera towards the scene.
+		/// </summary>
+		private const float MinFieldOfView = 5.0f;
+		private const float MaxFieldOfView = 120.0f;
+		private const double MinNearClip = 10.0;
+
+		private float mFieldOfView = 45.0f;
+
 		#endregion
 
 
@@ -73,6 +83,26 @@
 		#region Properties
 
 		public bool Projection3D { get; set; }
+
+		/// <summary>
+		/// Vertical field of view of the 3D projection in degrees, 45 by default. The camera
+		/// distance follows it, so the scene centre keeps its size on screen and only the strength
+		/// of the perspective changes. The orthographic view ignores it.
+		/// </summary>
+		public float FieldOfView
+		{
+			get { return mFieldOfView; }
+			set
+			{
+				// Phrased so that NaN is rejected as well.
+				if (!(value >= MinFieldOfView && value <= MaxFieldOfView))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The field of view must be between " + MinFieldOfView + " and " + MaxFieldOfView + " degrees.");
+				}
+				mFieldOfView = value;
+			}
+		}
 
 		public List<GlObject> Objects
 		{
@@ -431,14 +461,24 @@
 
 		private void SetupPerspective()
 		{
-			// 45/360·π is 22.5°, half of the 45° field of view. With Height 600, nearPlane =
+			// 45/360·π is 22.5°, half of the default 45° field of view. With Height 600, nearPlane =
 			// 300/tan 22.5° ≈ 724, the distance at which the visible height is exactly 600 units,
 			// so one unit is about one pixel at zoom 0.
 			double nearPlane = (Height * 0.5) / Math.Tan((45.0 / 360 * Math.PI));
 
 			if (Projection3D)
 			{
-				Matrix4 projection = Matrix4.CreatePerspectiveFieldOfView((float)(Math.PI / 4.0), (float)Width / (float)Height, 100.0f, 6000.0f);
+				// The same relation for the chosen angle: with Height 600, 20° gives
+				// 300/tan 10° ≈ 1701.
+				double halfAngle = mFieldOfView / 360.0 * Math.PI;
+				double distance = (Height * 0.5) / Math.Tan(halfAngle);
+
+				// The clip planes follow the camera so that narrow angles do not push the scene
+				// past the far plane; the near plane has to stay in front of the camera.
+				double shift = distance - nearPlane;
+				float zNear = (float)Math.Max(MinNearClip, 100.0 + shift);
+				float zFar = (float)(6000.0 + Math.Max(0.0, shift));
+				Matrix4 projection = Matrix4.CreatePerspectiveFieldOfView((float)(2 * halfAngle), (float)Width / (float)Height, zNear, zFar);
 				GL.MatrixMode(MatrixMode.Projection);
 				GL.LoadMatrix(ref projection);
 				GL.MatrixMode(MatrixMode.Modelview);
@@ -446,7 +486,7 @@
 
 				// GL post-multiplies, so vertices are scaled first, then rotated about Z, Y and X,
 				// then translated.
-				GL.Translate(ViewPerspective.Xoffset, ViewPerspective.Yoffset, -nearPlane);
+				GL.Translate(ViewPerspective.Xoffset, ViewPerspective.Yoffset, -distance);
 				GL.Rotate(ViewPerspective.Xrotation, 1, 0, 0);
 				GL.Rotate(ViewPerspective.Yrotation, 0, 1, 0);
 				GL.Rotate(ViewPerspective.Zrotation, 0, 0, 1);
